A growth request can carry several target cards, but the screen that sends it cannot learn from the request which cards the server actually grew. On success each card in the reply is applied quietly and the owner then gets only its ordinary completion. A card that was sent but never came back goes unnoticed. Let a caller optionally receive, on success, the inventory indexes of the grown cards and of the sent cards missing from the reply, after the inventory is updated and before completion runs. Existing callers must keep working unchanged.

The request is built for a batch. Each target is written into invenArray under its own running number, and the reply is walked entry by entry, with CheckCollectionUpdate run for every grown card. The loop knows exactly which indexes came back, but that knowledge is gone as soon as it ends. What remains for the owner is the RequestCompleteDelegate handed to the base class. As far as I can infer, that delegate carries an overall result and nothing per card; its declaration still has to be checked, but nothing in the success branch hands it any indexes.

The need follows from that. A screen that grows several cards probably wants to refresh or highlight exactly those cards, and to notice when one it sent was not answered. Today it would have to compare inventory state before and after, although this class already has both halves of the answer: what it wrote into the request and what it read from the reply.

I considered exposing the two lists as public properties. The callers I know of construct the request inline inside the Request call and pass five arguments, so they hold no reference to read a property from afterwards. A last, optional constructor argument suits that style better and leaves those five-argument calls compiling as they are. Changing RequestCompleteDelegate instead would probably touch every other request built on the same base, which is far too wide for something only this batch needs. I give the callback its own delegate type rather than a bare Action, because two parameters of type List<uint> are easy to swap and named ones say which is which.

For the sent side, I record the index right where jsonObj goes into invenArray. Reading the caller's list again when the reply arrives would be weaker: that list belongs to the caller and may have changed in the meantime, and any filtering done while building the request would have to be repeated correctly. Recording at the point of writing makes the list match the payload by construction. I convert TargetIndex with Convert.ToUInt32 so that it has the same type as nInvenIndex from the reply.

For the grown side, a local list created before the loop is enough. An index is added after CheckCollectionUpdate, so a card counts as grown only once its client-side work is finished. Keeping the list local also means nothing carries over if the same object ever parses a second reply. The missing cards are the sent indexes that the grown list does not contain. I filter rather than remove one occurrence per reply entry, because then no index can land in both lists, even if the same target was sent twice and answered once.

Take targets 1001, 1002 and 1003, with a successful reply that has entries for 1001 and 1003. Under the present lines the gold is taken, two cards are processed, and the absence of 1002 leaves no trace. With the new lines a caller that passes the callback receives 1001 and 1003 as grown and 1002 as missing. If the reply names no card at all, the grown list is empty and all three are missing; if it names all three, the missing list is empty.

Timing matters as much as content. The callback sits at the end of the RR_OK branch, after any material removal, so whoever receives it looks at an inventory that is already up to date, and it comes before completion so that a completion handler can rely on what was stored. Results 1 and 2 keep going to the owner as before and do not trigger it. The gold deduction also stays as it is: the whole figure is taken even when a card is missing, since the reply handling here offers no per-card price to correct it with.

A test should pin down the partial reply above with both lists in sending and reply order, the empty reply, a target sent twice and answered once, and that the callback fires exactly once and ahead of completion. It should also confirm that result 1 fires no callback, and that a request built with five arguments parses a successful reply without needing one.

@@ -58,10 +58,30 @@
     // 재료 아이템 타입에 사용.
     private int _growthWindowType;
 
-    public CharGrowthUpRequest(int _type, List<CharGrowthUpRequestData> _requestList, int _gold, GameObject _obj, RequestCompleteDelegate _onDelegate)
+    /// <summary>
+    /// Tells which cards were grown and which sent cards the reply did not contain.
+    /// Both lists hold inventory indexes.
+    /// </summary>
+    public delegate void GrowthResultDelegate(List<uint> _grownList, List<uint> _missingList);
+    /// <summary>
+    /// Optional, can be null.
+    /// </summary>
+    private GrowthResultDelegate _onGrowthResult;
+    /// <summary>
+    /// Targets written into the request, in sending order.
+    /// </summary>
+    private List<uint> _sentTargetList = new List<uint>();
+
+    /// <summary>
+    /// _onResult is optional. It is called only on RR_OK, after the inventory is updated
+    /// and before the completion delegate.
+    /// </summary>
+    public CharGrowthUpRequest(int _type, List<CharGrowthUpRequestData> _requestList, int _gold, GameObject _obj, RequestCompleteDelegate _onDelegate,
+        GrowthResultDelegate _onResult = null)
 		: base("charGrowsUp", _onDelegate)
 	{
 		_thisObj = _obj;
+        _onGrowthResult = _onResult;
         _requireGold = _gold;
         _growthWindowType = _type;
         this._requestList = _requestList;
@@ -109,6 +129,9 @@
             // 대상 캐릭터(성장) 리스트.
             jsonObj.AddField("stuff_list", stuffArray);
             invenArray.AddField((invenCount++).ToString(), jsonObj);
+
+            // Remembered here so the list always matches what is sent.
+            _sentTargetList.Add(Convert.ToUInt32(_requestList[i].TargetIndex));
         }
 
         invenArray.AddField("list_count", invenCount.ToString());
@@ -126,6 +149,8 @@
                     // Gold is taken before growth results are applied.
                     UserDataManager.UserData.AddGoldByClient(-(_requireGold));
 
+                    List<uint> grownList = new List<uint>();
+
                     for (int i = 0, max = _json.Count; i < max; i++)
                     {
                         JSONObject jsonObj = _json[i];
@@ -145,6 +170,8 @@
 
                         // Runs for each grown card after its growth is applied.
                         CharInvenManager.CheckCollectionUpdate(nInvenIndex, _growthWindowType);
+
+                        grownList.Add(nInvenIndex);
                     }
 
                     // Materials are removed only in max upgrade mode, using the same filter as the
@@ -163,6 +190,15 @@
                             }
                         }        
                     }
+
+                    // Called last, so the receiver sees the updated inventory.
+                    if (_onGrowthResult != null)
+                    {
+                        // A card is never in both lists, even if it was sent twice.
+                        List<uint> missingList = _sentTargetList.FindAll(index => !grownList.Contains(index));
+
+                        _onGrowthResult(grownList, missingList);
+                    }
                 }
                 break;
             // Not enough gold or a type mismatch goes to the owner, and completion is skipped.
